In view mode the music name is only written when the screen is refreshed, so if the background track changes while the overlay is up, the old name stays beside the new music. The name also looks the same whether music is playing or stopped. The overlay should show the right name when it opens and follow the music while it stays open, with a short fade from one name to the next instead of a jump. While music is stopped, the name should hold and look dimmed. An explicit refresh should still take effect at once.

The overlay has two pieces of text that describe something changing, and it treats them differently. The clock is rebuilt in Process on every call made in ViewMode, so it is always right. The music name is written only in Refresh, which reads BG_EtcMgr.m_Current_BGMCode once and puts csvLoader.m_string_item.GetName of it on the label. Nothing in Process looks at that code again, so the name is only as fresh as the last Refresh.

Opening the overlay does not help either. Just_Show with true sets the layer and calls Refresh_Button_Play_Stop, which its comment says is there to resync the icons with BgmOn. The name is not part of that resync. Whoever opens the view probably calls Refresh as well, but that is a habit of the caller and not something this class guarantees, so I want showing the overlay to be enough on its own.

There are two ways to keep the name current. One is to have the music side tell this view when the track changes, which means new calls in code I have not checked, and a dependency from the music manager to a screen. The other is to compare the current code with the one on the label inside Process. The class already polls there for the time, and comparing two ints per frame costs next to nothing. I take the second way, and it keeps the whole change in this class.

Writing the new name the moment the code differs would be the smallest fix, but this is a screen people leave open and glance at, and a name that snaps to another is easy to miss. Process already receives _deltaTime and does nothing with it, so a fade fits naturally. The old name fades out, the text is swapped when it is fully transparent, and the new one fades in. UILabel carries an alpha, so no second label and no prefab work is needed.

I keep the state small: the code whose name is on the label, a fade value from 0 to 1, and a dim value that is 1 while music plays and 0.5 while it is stopped. The alpha on the label is the product of those two and the alpha the label had at Initialize. Capturing that starting alpha matters, because a designer may have made the label slightly transparent and I should not push it to fully opaque.

Direction follows from a single question: does the label need another name? If it does, the fade falls, and at zero the name is swapped. If not, the fade rises until it reaches 1. This handles awkward sequences without extra states. If the track changes again halfway through fading out, the swap simply picks up whichever code is current at that moment. If it changes back to the one on the label, the fade turns round and the text is never touched. A very long frame is clamped at both ends.

Stopped music needs a decision. I only follow the code while BgmOn is true. With music off there is nothing playing to follow, and I have not checked whether Global.Turn_OnOff_BGM disturbs m_Current_BGMCode; if it did, following blindly could blank the name as soon as the player pressed stop. Holding the last name and dimming it avoids relying on that. When music comes back on and the code differs by then, the normal fade brings the right name in.

Refresh keeps its present meaning for its callers: after it returns, the label holds the name of the current code. It also ends any fade in progress and sets the dim value outright, so the label is at its settled brightness at once. That makes it the right thing for Just_Show to call when showing, since an overlay that has just appeared should not start by fading away a name from an earlier visit. It also covers leaving view mode in the middle of a fade: Process returns early outside ViewMode and the fade freezes, and the next showing resets it.

Take an example with music on, the name for code 5 on the label, and the current code moving to 7 while the overlay stays open. Today Process updates the time and the label goes on showing the name for 5 until someone calls Refresh. With a fade time of 0.4 seconds and a _deltaTime of 0.1, each call moves the fade by 0.25: it goes 0.75, 0.5, 0.25 and then 0, and on that fourth call the text becomes the name for 7. Four more calls bring it back to 1.

For the second case, the music is switched off with a label whose starting alpha is 1. Today the label's alpha is never written here, so it stays at 1. Under the new behaviour the dim value moves to 0.75 and then 0.5 over two calls of 0.1 seconds, and stays there with the same text. Switching the music on again brings it back up at the same rate.

One thing still has to be checked: the fade depends on _deltaTime being above zero in view mode. If the caller passes scaled time and the game is paused behind the overlay, the fade would stand still and the old name would remain until the next Refresh. View mode probably runs at normal time, since background music and a live clock suggest an idle screen, but it is worth confirming in the running game.

A test should pin down that the text does not change before the fade reaches zero and is the new name once it does, that a code change while music is off leaves the text alone until music returns, that the settled alpha is the starting alpha when playing and half of it when stopped, and that Refresh or Just_Show with true lands on the settled state with no fade. Just_Show with false should do only what it does now. The header and the two comments on Just_Show and Refresh also need to say what these now cover.

@@ -1,7 +1,8 @@
 /*
  * Runs the view-mode overlay. It shows the current background music name, a 12-hour clock updated
  * every frame while the game is in ViewMode, and a play/stop toggle that flips the BGM option and
- * swaps which icon is rendered.
+ * swaps which icon is rendered. The music name follows the current track with a short fade and is
+ * dimmed while the music is stopped.
  */
 using UnityEngine;
 
@@ -21,14 +22,25 @@
 	private UILabel	[]m_textList = new UILabel [(int)eSpr.Max];
 	private string strAm = string.Empty;
 	private string strPm = string.Empty;
+
+	// Seconds for the music name to fade fully out, and the same again to fade in.
+	private const float TITLE_FADE_TIME = 0.4f;
+	// Brightness of the music name while the music is stopped.
+	private const float TITLE_STOP_DIM = 0.5f;
+	private int m_nTitleCode = 0;			// music code whose name is on the label
+	private float m_fTitleAlpha = 1f;		// alpha the label was set up with
+	private float m_fTitleFade = 1f;		// 0 : faded out, 1 : fully shown
+	private float m_fTitleDim = 1f;
 	#endregion
 	public override void Just_Show(bool _IsShow)
 	{
-		// Showing also resyncs the play/stop icons with the current BgmOn value.
+		// Showing also resyncs the music name with the current track and the play/stop icons with
+		// the current BgmOn value.
 		IsShowing = _IsShow;
 		if(_IsShow)
 		{
 			ObjLoader.SetLayer_UI_ViewMode(m_pGO);
+			Refresh();
 			Refresh_Button_Play_Stop();
 		}
 		else
@@ -41,6 +53,8 @@
 		// These two labels are found with a scene-wide GameObject.Find rather than under m_pGO.
 		m_textList[(int)eSpr.txt_musicTxt]	= GameObject.Find("ui_view_txt_musicTxt").GetComponent<UILabel>();
 		m_textList[(int)eSpr.txt_time]		= GameObject.Find("ui_view_txt_time").GetComponent<UILabel>();
+		// Fading and dimming scale this alpha, so a label set up as transparent stays that way.
+		m_fTitleAlpha = m_textList[(int)eSpr.txt_musicTxt].alpha;
 		m_Go_Play = Util.FindChild(m_pGO, "ui_view_img_play");
 		m_Go_Stop = Util.FindChild(m_pGO, "ui_view_img_stop");
 
@@ -51,12 +65,14 @@
 
 
 	/// <summary>
-	/// Refresh
+	/// Shows the name of the current track at once, ending any fade in progress.
 	/// </summary>
 	public override void Refresh()
 	{
-		int nMusicIndex = BG_EtcMgr.m_Current_BGMCode;
-		m_textList[(int)eSpr.txt_musicTxt].text = csvLoader.m_string_item.GetName(nMusicIndex);
+		Set_Title(BG_EtcMgr.m_Current_BGMCode);
+		m_fTitleFade = 1f;
+		m_fTitleDim = Get_Title_Dim();
+		Apply_Title_Alpha();
 	}
 
 
@@ -65,6 +81,8 @@
 		if(GameStateMgr.State != eGameState.ViewMode)
 			return;
 			
+		Process_Title(_deltaTime);
+
 		int nHour = System.DateTime.Now.Hour;
 		// Converts to 12-hour form: hour 0 becomes 12 and 13 becomes 1, so 13:05 renders as "
 		// 01:05" followed by the PM string.
@@ -75,6 +93,42 @@
 		string strAmPm = nHour >= 12 ? strPm : strAm;
 
 		m_textList[(int)eSpr.txt_time].text = strTime + strAmPm;
+	}
+
+	private void Process_Title(float _deltaTime)
+	{
+		float fStep = _deltaTime / TITLE_FADE_TIME;
+		int nMusicIndex = BG_EtcMgr.m_Current_BGMCode;
+
+		// The name is held while the music is stopped, as there is no track to follow.
+		if(Global.m_Option.BgmOn && nMusicIndex != m_nTitleCode)
+		{
+			m_fTitleFade = Mathf.Max(0f, m_fTitleFade - fStep);
+			// The text is swapped only once the old name is fully faded out.
+			if(m_fTitleFade <= 0f)
+				Set_Title(nMusicIndex);
+		}
+		else
+			m_fTitleFade = Mathf.Min(1f, m_fTitleFade + fStep);
+
+		m_fTitleDim = Mathf.MoveTowards(m_fTitleDim, Get_Title_Dim(), fStep);
+		Apply_Title_Alpha();
+	}
+
+	private void Set_Title(int _nMusicIndex)
+	{
+		m_nTitleCode = _nMusicIndex;
+		m_textList[(int)eSpr.txt_musicTxt].text = csvLoader.m_string_item.GetName(_nMusicIndex);
+	}
+
+	private float Get_Title_Dim()
+	{
+		return Global.m_Option.BgmOn ? 1f : TITLE_STOP_DIM;
+	}
+
+	private void Apply_Title_Alpha()
+	{
+		m_textList[(int)eSpr.txt_musicTxt].alpha = m_fTitleAlpha * m_fTitleFade * m_fTitleDim;
 	}
 
 	public void ui_view_bt_musicPlay()
